Hot topics vanish whenever the support server cannot be reached. Each request throws away the feed stored earlier, before the new one has arrived, and a feed that was read successfully is deleted straight afterwards, so an offline user gets an empty list. Users should keep seeing the topics from the last good feed, up to thirty days old, until a newer one has been downloaded and read in full. A download that is broken, undecryptable or not a hot-topics feed must neither displace the good one nor raise an error to the caller.

The stored feed is lost in two separate places today, and both have to change for this to work. DownloadXmlFromServer deletes hottopicsFilePath before it calls Download, and the comment there says this is deliberate, so that a failed download leaves nothing stale behind. GetTopicMessages also deletes the same file once it has been through it. The file is really just a hand-over between the two methods, and nothing survives from one successful call to the next.

Take a user who had three topics yesterday and is offline today. Yesterday's call deletes the file after reading it. Today Download returns something other than 0, nothing is encrypted, File.Exists on hottopicsFilePath is false and the caller gets an empty array. With the new lines, yesterday's feed stays at hottopicsFilePath; today DownloadXmlFromServer returns false, the saved file is one day old against a limit of thirty, and the same three topics come back.

Simply dropping the two deletions is tempting but not enough. The encryption step writes directly to hottopicsFilePath as soon as Download reports 0, and a return of 0 only says that something arrived. A network sign-in page or a truncated response could then overwrite a good feed with rubbish, which is worse than before because that rubbish would now persist. So the new download needs its own place on disk until it has proved itself.

I therefore let DownloadXmlFromServer encrypt into a second file in the hot-topics folder, and only GetTopicMessages promotes it to hottopicsFilePath, after reading it through. The saved file keeps its path and its encryption, so nothing about the stored format changes. A file already left there by the present code stays readable, including one that needs the RSA path.

Judging the new feed and falling back to the old one means the same decrypt-and-parse work may run twice in one call, on two different paths. That is why the reading part becomes a method of its own, ReadFeed, taking the path, the two codes and the list to fill. Its result says whether the feed was read to its end. I keep the item loop as it is, because the choice of region and language is not what is wrong here.

What counts as read to the end needs care. The flag is set only after the item loop finishes inside the hottopics element. Text without that element gives false, as does an empty decryption or an exception halfway. A feed that has the element but no items gives true with no messages, and that is right: the server has answered that there are no topics now, and bringing back withdrawn ones would be a mistake.

Take the sign-in page as the second example. At present Download returns 0, the page is encrypted and decrypted again, and either parsing throws or FindChild("hottopics") gives null; both lead to an empty array. Under the new lines ReadFeed returns false for that page in both cases, the saved feed is never touched, and its topics are returned instead.

There is a middle case, where the new feed breaks after some items. Today the caller receives the items collected before the failure, and I do not want to lose that when there is nothing better. So the partial list is kept in messages, the saved feed is read into a separate list, and a complete saved feed wins. If the saved one is absent, too old or itself broken, the partial new list is returned. Only when the new list is empty does a partly readable saved feed get used.

Decryption errors are one visible change in exceptions. At present anything other than a FormatException from the AES call leaves GetTopicMessages. That was tolerable when the next download cleared the file, but a damaged file that persists would make every offline call throw. DecryptFeed therefore turns any failure into an empty string, which ReadFeed reports as not read. The FormatException switch to RSA stays inside it.

The return value of DownloadXmlFromServer, ignored until now, becomes meaningful, and it is slightly off. bRet becomes true before Aes.EncryptFile runs, so an encryption failure swallowed by the catch still reports success. I move the assignment after the encryption, so that true means the new encrypted feed exists. The comment on the method has to say so as well.

Hot topics are news, so keeping them for ever would be wrong on a machine that never reaches the server again. Thirty days is a judgement, not something the code dictates, and it lives in one constant. The age comes from the file's last write time, which a move within the folder leaves alone, so it reflects the download rather than the last display. A file past the limit is deleted. If the clock has been set back, the age is negative and the feed still counts as current, which is harmless.

Promotion is a delete followed by a move. There is a tiny window in which neither file sits at the saved path, and if the move fails the saved copy is gone, but the topics already read are still returned because the step swallows its errors. An overwriting copy would leave a torn file if interrupted, so I prefer the move. A leftover new file does no harm: it is read only after a download that reported success, and the next download clears it first.

When no model name is available, no download is attempted and an existing file is read, as the present comment describes. That still happens, except that the file now stays afterwards and the age limit applies to it. The feed is requested for the device's model, which probably does not change on a given machine, so I do not record the model beside the saved feed. The public method keeps its signature, and callers still get an array, never null.

Tests should pin down the sequence rather than single calls: a good download followed by a failed one returns the same topics; a good one followed by a non-feed page with return 0 also does, and leaves the saved file unchanged; a good one followed by an empty hottopics element returns nothing and replaces the saved file. A saved file with its write time set thirty-one days back should give no topics and be gone, and one of twenty-nine days should still be served. A damaged saved file with a failed download should give an empty array without an exception.

@@ -2,9 +2,10 @@
  * Fetches a hot-topics feed for the device model, stores it encrypted on disk, then reads it back
  * as TopicMessage values for the current culture. GetTopicMessages maps the culture folder to a
  * region and language code, then calls DownloadXmlFromServer, which writes the encrypted feed to
- * hottopicsFilePath. GetTopicMessages decrypts that file, picks the matching region and language
- * for each item, and deletes the file once the text has been parsed without error. The two methods
- * share only that file path and a temp file in the same folder.
+ * NewFeedPath. ReadFeed decrypts a feed file and picks the matching region and language for each
+ * item. A new feed that was read to its end is moved to hottopicsFilePath and stays there, so that
+ * its topics can still be shown when a later download fails or brings something unreadable. The
+ * saved feed is given up once it is older than SAVED_FEED_DAYS.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         /// </summary>
         private const string TEMP_FILE = @"\temp.xml";
         /// <summary>
+        /// Appended to HotTopicFolderPath like TEMP_FILE; the encrypted download waits here until
+        /// it has been read to its end and may take the place of the saved feed.
+        /// </summary>
+        private const string NEW_FEED_FILE = @"\newfeed.xml";
+        /// <summary>
+        /// Age in days up to which the saved feed is still shown when no new one can be had.
+        /// </summary>
+        private const int SAVED_FEED_DAYS = 30;
+        /// <summary>
         /// Looked up from ApplicationService when the instance is built; DownloadXmlFromServer
         /// checks it for null before use.
         /// </summary>
@@ -49,6 +59,18 @@
             get { return new ConfigManager().GetConfig(Constants.MESSAGE_FEATURE_NAME, "HotTopicsUrl", VU_UPDATES_URL); }
         }
 
+        /// <summary>
+        /// Where DownloadXmlFromServer leaves the encrypted feed it has just fetched.
+        /// </summary>
+        private static string NewFeedPath
+        {
+            get { return VCPathManager.HotTopicFolderPath + NEW_FEED_FILE; }
+        }
+
+        /// <summary>
+        /// Returns the topics of a freshly downloaded feed, or those of the last good feed when the
+        /// download fails or cannot be read in full. The array is empty when neither is available.
+        /// </summary>
         public TopicMessage[] GetTopicMessages()
         {
             List<TopicMessage> messages = new List<TopicMessage>();
@@ -88,25 +110,115 @@
             }
 
         
-            // The result is ignored. If the download fails, the earlier file has already been
-            // removed, so the File.Exists check finds nothing. If no model name is available, an
-            // existing file, if any, is read instead.
-            DownloadXmlFromServer();
-
-            if (File.Exists(VCPathManager.hottopicsFilePath))
-            {
-                string decryptStr = string.Empty;
-				// Only a FormatException from the AES path switches to RSA decryption; any other
-				// exception leaves this method.
-				try
-				{
-						decryptStr = Aes.GetDecryptedContent(VCPathManager.hottopicsFilePath);
-				}
-                catch(System.FormatException)
-                {
-					Rsa.DecryptFileToString(VCPathManager.hottopicsFilePath, ref decryptStr);
-                }
-                // An empty result skips parsing but still reaches the file deletion below.
+            // Only a new feed that was read to its end replaces the saved one. What could be read
+            // of a broken new feed stays in messages as a last resort.
+            if (DownloadXmlFromServer() && ReadFeed(NewFeedPath, RegionCode, LanguageCode, messages))
+            {
+                SaveNewFeed();
+                return messages.ToArray();
+            }
+
+            // A complete saved feed is better than a broken new one; a broken saved feed is used
+            // only when the new one gave nothing at all.
+            if (IsSavedFeedCurrent())
+            {
+                List<TopicMessage> savedMessages = new List<TopicMessage>();
+                if (ReadFeed(VCPathManager.hottopicsFilePath, RegionCode, LanguageCode, savedMessages)
+                    || messages.Count == 0)
+                {
+                    return savedMessages.ToArray();
+                }
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the new feed in the place of the saved one. The topics have been read by then, so
+        /// a failure here costs only the copy for later and is swallowed.
+        /// </summary>
+        private static void SaveNewFeed()
+        {
+            try
+            {
+                if (File.Exists(VCPathManager.hottopicsFilePath))
+                {
+                    File.Delete(VCPathManager.hottopicsFilePath);
+                }
+
+                // The move keeps the last write time, which IsSavedFeedCurrent takes as the time
+                // of the download.
+                File.Move(NewFeedPath, VCPathManager.hottopicsFilePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when a saved feed exists and is at most SAVED_FEED_DAYS old; an older one is
+        /// deleted.
+        /// </summary>
+        private static bool IsSavedFeedCurrent()
+        {
+            try
+            {
+                if (File.Exists(VCPathManager.hottopicsFilePath))
+                {
+                    TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(VCPathManager.hottopicsFilePath);
+                    if (age.TotalDays <= SAVED_FEED_DAYS)
+                    {
+                        return true;
+                    }
+
+                    File.Delete(VCPathManager.hottopicsFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the decrypted text of a feed file, or an empty string if it cannot be decrypted.
+        /// </summary>
+        private static string DecryptFeed(string feedPath)
+        {
+            string decryptStr = string.Empty;
+            try
+            {
+                // Only a FormatException from the AES path switches to RSA decryption.
+                try
+                {
+                    decryptStr = Aes.GetDecryptedContent(feedPath);
+                }
+                catch (System.FormatException)
+                {
+                    Rsa.DecryptFileToString(feedPath, ref decryptStr);
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            return decryptStr;
+        }
+
+        /// <summary>
+        /// Adds the topics of one feed file that fit the region and language to messages. True
+        /// means a hottopics element was found and read to its end, even if it held no items.
+        /// </summary>
+        private static bool ReadFeed(string feedPath, string RegionCode, string LanguageCode, List<TopicMessage> messages)
+        {
+            bool bRead = false;
+
+            if (File.Exists(feedPath))
+            {
+                string decryptStr = DecryptFeed(feedPath);
+                // An empty result skips parsing, and the feed counts as not read.
                 if (!string.IsNullOrEmpty(decryptStr))
 				{
 						try
@@ -174,22 +286,23 @@
 												}
 												xmlItem = xmlItem.NextSibling();
 										}
+										bRead = true;
 								}
 						}
 						catch (Exception)
 						{
-								// A parsing failure returns the messages collected before it.
-								return messages.ToArray();
+								// The messages collected before a parsing failure stay in the list.
+								return false;
 						}
 				}
-					File.Delete(VCPathManager.hottopicsFilePath);
-            }
-
-            return messages.ToArray();
-        }
-        /// <summary>
-        /// bRet is set before encryption, so true means the download reported 0. A missing model
-        /// name or an earlier exception gives false, and all exceptions are swallowed here.
+            }
+
+            return bRead;
+        }
+        /// <summary>
+        /// bRet is set after encryption, so true means a new encrypted feed lies at NewFeedPath. A
+        /// missing model name, a failed download or an exception before that gives false, and all
+        /// exceptions are swallowed here. The saved feed is not touched.
         /// </summary>
         private bool DownloadXmlFromServer()
         {
@@ -207,13 +320,13 @@
                     AsyncWeb downloadFile = new AsyncWeb();
                     int iRet = 1;
 
-                    // Old feed and temp files are cleared first, so a failed download leaves no
-                    // stale feed for GetTopicMessages to read.
+                    // Leftovers of an earlier download are cleared first. The saved feed stays, as
+                    // GetTopicMessages needs it if this download fails.
                     if (Directory.Exists(VCPathManager.HotTopicFolderPath))
                     {
-                        if (File.Exists(VCPathManager.hottopicsFilePath))
+                        if (File.Exists(NewFeedPath))
                         {
-                            File.Delete(VCPathManager.hottopicsFilePath);
+                            File.Delete(NewFeedPath);
                         }
 
                         if (File.Exists(VCPathManager.HotTopicFolderPath + TEMP_FILE))
@@ -229,13 +342,13 @@
                     iRet = downloadFile.Download(strURLPath, VCPathManager.HotTopicFolderPath + TEMP_FILE);
 
                     // Only a 0 return counts as success; the plain temp file is encrypted into
-                    // hottopicsFilePath, and the temp file is removed below whether or not the
+                    // NewFeedPath, and the temp file is removed below whether or not the
                     // download succeeded.
                     if (0 == iRet)
                     {
+                        Aes.EncryptFile(VCPathManager.HotTopicFolderPath + TEMP_FILE, NewFeedPath);
+
                         bRet = true;
-
-                        Aes.EncryptFile(VCPathManager.HotTopicFolderPath + TEMP_FILE, VCPathManager.hottopicsFilePath);
                     }
 
                     if (File.Exists(VCPathManager.HotTopicFolderPath + TEMP_FILE))
